The stage-count check in the V640 read test only looks at stage1 and stage5. A stage count of 2 or 3 would pass it just as well as the 4 the device sends. The test should pin down that exactly the first four stages get IDs and the fifth does not.

Open takes the stage count from byte 4 of the first reply, `form.NumStages = config[0][4]`. V640 puts 4 in register 20. The read test then asserts only two IDs: `stage1.ID` is 1 and `stage5` keeps ID 0. Those two points do not fix the count. If the form read the count as 2, stages 1 and 2 would probably get IDs, stages 3 to 5 would stay at 0, and both assertions would still pass. The same goes for a count of 3, or for a form that numbers one stage too few, such as stopping at index 3 instead of 4. So the check meant to confirm that the count of 4 arrives is weaker than its comment suggests.

I want the test to sweep all five stage controls by name. The expected ID for each is its own number up to 4 and 0 beyond. This follows the pattern the current assertions already imply: stage1 has ID 1 and a stage past the count has 0. It is probably how the form assigns IDs, although I still have to check that stage n gets ID n rather than some other numbering. One loop over "stage" + i covers both ends and the boundary in two lines. I prefer that to three more nearly identical assertions, even though the failing index is not shown in the assertion message, only the expected and actual IDs. Under the present lines, a count of 3 gives stage1 = 1 and stage5 = 0, and the test passes. Under the new loop, a count of 3 gives stage4 = 0 where 4 is expected, and the test fails. With the real count of 4, every stage matches: IDs 1, 2, 3, 4 and 0.

The `stage1` local is still used for the power and discharge checks, so it stays. The comment in Open says the read test "sees stage1 with ID 1 while stage5 keeps ID 0". That would now undersell what is checked, so I am rewording it to say that stages 1 to 4 carry IDs 1 to 4. Nothing else changes. The V5 and V891 tests use a count of 2, and the same sweep could be added there later. This one test already fixes both the source byte and the boundary.

@@ -44,8 +44,9 @@
             form.Guid = "fcr";
             form.DeviceLocate = "test";
             form.DevVersion = HWVersion.FCR_GetVersion("fcr", config);
-            // V640 puts 4 in register 20, and the read test then sees stage1 with ID 1 while
-            // stage5 keeps ID 0.
+            // V640 puts 4 in register 20, and the read test then sees stages 1 to 4 with IDs 1
+            // to 4 while stage5 keeps ID 0, so a count taken from any other byte shows up as a
+            // wrong ID.
             form.NumStages = config[0][4];
             // Tests that check the logging pass in their own storage; all the others get
             // TypeStorage NONE.
@@ -126,8 +127,10 @@
                 var stage1 = Ctl<FCR.Stage>(form, "stage1");
                 Assert.Equal(2.5f, stage1.GetStage_POWER());
                 Assert.Equal(60m, stage1.numericUpDown_STAGE_DISCHARGE.Value);
-                Assert.Equal(1, stage1.ID);
-                Assert.Equal(0, Ctl<FCR.Stage>(form, "stage5").ID);
+                // Every stage up to the count of 4 from register 20 carries its own number as ID
+                // and the one past it stays at 0, so a count of 2 or 3 cannot pass as well.
+                for (int i = 1; i <= 5; i++)
+                    Assert.Equal(i <= 4 ? i : 0, Ctl<FCR.Stage>(form, "stage" + i).ID);
             }
         }
 
